The building screen always opens at the left end of its list. Other code can fetch the item for a given specialization, but if that item sits further right, the player still has to find it by hand. Let callers ask for the item of a specialization to be brought into view, whether before or after the screen is shown, and tell them if no such item exists. Without a request, opening stays as it is.

Show sets scroll.horizontalNormalizedPosition to 0 every time, so the screen always starts at its left end. GetItem takes a Currency and hands back a GameObject, so a caller can get hold of the right item but gets no help in making it visible. The scroll field has no public modifier, so a caller would have to go through ScrollGO and work out the geometry itself. A position set that way before Show would also be overwritten by the 0. The view owns the scroll and the content, so the request belongs here.

I add ScrollToItem, which takes the same Currency as GetItem, scrolls at once and remembers the item in a field. Show then uses the remembered item in place of 0. An immediate scroll on its own would only work for callers that run after Show, and making every caller know that order is fragile. The controller calls Initialize on the view with the items, and whether that happens before or after Show still has to be checked, so both orders should work. Close forgets the item, so the next opening starts at the left again unless someone asks anew. I keep the item's RectTransform and not the Currency, because an unset transform is plainly null, whereas I would have to assume what kind of type Currency is to give it an empty value.

The position comes from the item's centre, measured from the left edge of the content, minus half the viewport width, divided by the width that does not fit. Take a content 2000 wide in a viewport 800 wide, with the wanted item centred at 1500. Today Show gives 0, the visible span is 0 to 800, and the item is out of sight. With the request, the position is (1500 - 400) / 1200, about 0.92, and the item sits in the middle. An item centred at 200 gives a negative value, which is clamped to 0, so it stays visible at the left end.

If the content is no wider than the viewport there is nothing to scroll, and the division would be by zero or a negative number, so the answer is 0. A ScrollRect may have no viewport assigned, in which case its own rectangle serves. Freshly spawned items have no settled layout yet, so I force a canvas update before measuring. Leftover inertia could carry the list away from the target, so the request stops it first. When GetItem finds nothing, which it probably signals with null, ScrollToItem returns false and touches neither the scroll nor an earlier request.

Tests should pin down that Show without a request still gives 0, that a request made before Show survives it, and that one made afterwards takes effect immediately. They should also check that closing and showing again returns to 0, that an unknown specialization gives false with the position unchanged, and that items near either end clamp to 0 and 1. Existing callers need no change, since Initialize and GetItem keep their signatures.

@@ -17,6 +17,8 @@
     Text BlockCount;
     public GameObject ScrollGO;
     ScrollRect scroll;
+    // Item asked for through ScrollToItem; forgotten when the screen is closed.
+    RectTransform focusedItem;
 
     public GameObject ContentGO;
     [SerializeField]
@@ -32,12 +34,14 @@
     }
     public override void Show () {
         base.Show ();
-        // Resets the scroll to its left end each time the screen is shown.
-        scroll.horizontalNormalizedPosition = 0;
+        // Resets the scroll to its left end each time the screen is shown, unless an item was
+        // asked for, which is then brought into view instead.
+        scroll.horizontalNormalizedPosition = focusedItem == null ? 0 : GetScrollPosition (focusedItem);
     }
 
     public override void Close () {
         base.Close ();
+        focusedItem = null;
         ClearBuildingScreen ();
     }
     public void Initialize (string buildingTitle, List<BuildingItem> items, int blocksCount, int lvl) {
@@ -77,6 +81,30 @@
         // at that slot.
         go.transform.SetSiblingIndex (ScrollContentIndex);
     }
+    // Brings the item with the given specialization into view, at once and whenever the screen is
+    // shown before it is next closed. Returns false and leaves the scroll alone if there is none.
+    public bool ScrollToItem (Currency spec) {
+        GameObject item = GetItem (spec);
+        if (item == null)
+            return false;
+        focusedItem = item.transform as RectTransform;
+        scroll.StopMovement ();
+        scroll.horizontalNormalizedPosition = GetScrollPosition (focusedItem);
+        return true;
+    }
+
+    // Scroll position that centers the item in the viewport, or comes as near as the ends allow.
+    float GetScrollPosition (RectTransform item) {
+        // Items spawned in this frame have no settled place until the layout is rebuilt.
+        Canvas.ForceUpdateCanvases ();
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        float hiddenWidth = content.rect.width - viewport.rect.width;
+        if (hiddenWidth <= 0)
+            return 0;
+        float itemCenter = content.InverseTransformPoint (item.TransformPoint (item.rect.center)).x - content.rect.xMin;
+        return Mathf.Clamp01 ((itemCenter - viewport.rect.width / 2) / hiddenWidth);
+    }
     public GameObject GetItem(Currency spec){
         Debug.Log("GetItem");
         foreach (Transform item in ContentGO.transform) {
